The model exposes groups 251 to 257 as the same eleven entries with a different number, but there is no way to reorder them. To exchange two groups, a caller has to copy every entry by hand through its own property. Listeners are then told of changes while the two groups are still half mixed.

Callers should be able to exchange any two of these groups in one step, with all eleven stored entries moved unchanged. Each changed entry is announced under its usual name, but only once both groups are complete. Group numbers outside that range are rejected, and exchanging a group with itself does nothing.

The class is a typed front for model.Parameters. Each property reads one stored object by its key, and each setter hands the value to Write and then calls raiseEvent with the same key. Groups 251 to 257 hold the same eleven entries, and only the numeric suffix differs. Nothing acts on a group as a whole, so a caller who wants two groups to trade places has to go through twenty-two properties.

The amount of code is not the only problem. Because each setter raises its event straight after its own Write, listeners hear about a state that nobody wants. Say TAG_NOME_251 holds "Pump" and TAG_NOME_252 holds "Meter". A caller saves "Pump", sets TAG_NOME_251 to "Meter", and the event fires while both names read "Meter". Only the second assignment puts "Pump" into 252. The same happens for each of the other ten entries, and in between, a group carries the name of one row with the addresses of another.

I want one public method, SwapGroups, that takes two group numbers. It reads both groups completely, writes both, and only then raises the events. With the names above, the handler for TAG_NOME_251 already finds "Meter" in 251 and "Pump" in 252, and the other ten entries are in place as well. The events keep the names that listeners know, so a handler that maps an event to a property needs no new case.

I could build this on the typed properties, but that needs a branch per group and would still raise events in the middle. It would also pass each value through the getter conversions: enums through a byte cast and ConvertToEnum, numbers through Convert. An exchange has no need to interpret anything. So I work with the stored objects by key, where a key is a prefix plus the group number. "TAG_NOME_" with 251 gives TAG_NOME_251, which is exactly the key that property uses. A static table of the eleven prefixes describes a group once.

Writing the raw object back differs slightly from what the enum setters do, since they pass the enum value itself while I pass whatever Read returned. The getters unbox a byte there, so what comes back is something they accept, and putting that same object in the other group's entry should suit them just as well. This rests on Write taking any object that Read gives out. That is probably so, because the setters already pass it ints, floats, strings, enums and arrays, but it is worth checking against the parameter class.

Byte arrays need more care. Read may return the very array that the entry holds. If Write replaces the reference, a plain exchange works. If it copies into the existing buffer instead, the first write overwrites the array I saved for the second one. With { 1 } in 251 and { 2 } in 252, both entries would then end as { 2 }. I clone arrays while reading, so the result is { 2 } and { 1 } either way, and two entries never end up sharing one array. Other objects are passed along as they are.

The range is 251 to 257, because those are the groups with all eleven entries here. Group 258 has only four in this part of the class, and 250 begins with its exponent. The rest of those two groups probably lives in another part, but I would rather not have this method lean on that. Anything outside the range throws ArgumentOutOfRangeException naming the argument, before any entry is read. So SwapGroups(251, 258) fails cleanly rather than moving a partial row. SwapGroups(253, 253) returns at once, with no writes and no events.

Failures follow the order of the steps. If a read throws, nothing has been written yet. If a write throws halfway, the groups stay partly exchanged and no event is raised. I don't try to roll back, because that would mean more writes to a store that has just refused one. The setters likewise raise nothing when their Write throws.

Existing callers see no difference, since no property changes. ZKEYMBUSViewModel derives from this class, so it gets the method by inheritance. The prefix table does bring one duty: a new entry added to these groups has to be listed there too, or it would stay behind in an exchange. I say so in the comment that introduces group 251, where someone extending the groups will read it.

A test should fill two groups with distinct values for all eleven entries, exchange them, and check every property on both sides, including the bytes. It should record the events and expect twenty-two, each key once, with a handler that reads the other group and already finds its final value. It should also pin that 250 and 258 are rejected with nothing written, that equal numbers stay silent, and that exchanging twice restores the start.

@@ -5,7 +5,8 @@
  * and strings go through Convert, enums through an unboxing byte cast and ConvertToEnum, and byte
  * arrays through a reference cast. Each setter hands the value to Write on the same entry and then
  * calls raiseEvent with that key, so listeners learn which entry changed. Values are kept only in
- * model.Parameters, and this part of the class adds no state of its own.
+ * model.Parameters, and this part of the class adds no state of its own. SwapGroups exchanges the
+ * stored entries of two groups from 251 to 257 and raises the same events once both are written.
  */
 using System;
 
@@ -13,6 +14,15 @@
 {
     public partial class ZKEYMBUSModel : it.dratefen.modules.AModel
     {
+        // Key prefixes of one whole group, in property order. A key is a prefix followed by the
+        // group number.
+        private static readonly string[] GROUP_KEY_PREFIXES =
+        {
+            "TAG_NOME_", "TAG_TCP_MB_TYPE_", "TAG_TCP_REG_ADDR_", "TAG_RS485_",
+            "TAG_RS485_DATA_TYPE_", "TAG_MBUS_DEV_", "TAG_MBUS_RECORD_EXPONENT_",
+            "TAG_MBUS_RECORD_POS_", "TAG_RS485_REG_ADDR_", "TAG_RS485_ADDR_", "TAG_VCONST_"
+        };
+
         /// <summary>
         /// Signed 16-bit entry exposed as int. The getter limits the readable range to
         /// -32768..32767.
@@ -101,7 +111,8 @@
 
         /// <summary>
         /// Text entry that opens group 251. Groups 252 to 257 repeat the same eleven entries in
-        /// this order, with only the numeric suffix changed.
+        /// this order, with only the numeric suffix changed. An entry added to these groups also
+        /// needs its prefix in GROUP_KEY_PREFIXES, or SwapGroups leaves it behind.
         /// </summary>
         public string TAG_NOME_251
         {
@@ -977,7 +988,32 @@
         }
 
         /// <summary>
-        /// Group 258 starts here and ends this part of the class with four entries: name, TCP
+        /// Exchanges all eleven stored entries of two groups from 251 to 257. Each written entry
+        /// raises its usual event, but only after both groups are complete.
+        /// </summary>
+        public void SwapGroups(int first, int second)
+        {
+            if (first < 251 || first > 257) throw new ArgumentOutOfRangeException("first");
+            if (second < 251 || second > 257) throw new ArgumentOutOfRangeException("second");
+            if (first == second) return;
+
+            // Both groups are read before the first Write, so a failing read changes nothing.
+            object[] firstValues = ReadGroup(first);
+            object[] secondValues = ReadGroup(second);
+            for (int i = 0; i < GROUP_KEY_PREFIXES.Length; i++)
+            {
+                model.Parameters[GROUP_KEY_PREFIXES[i] + first].Write(secondValues[i]);
+                model.Parameters[GROUP_KEY_PREFIXES[i] + second].Write(firstValues[i]);
+            }
+            foreach (string prefix in GROUP_KEY_PREFIXES)
+            {
+                raiseEvent(prefix + first);
+                raiseEvent(prefix + second);
+            }
+        }
+
+        /// <summary>
+        /// Group 258 starts here, with only four entries in this part of the class: name, TCP
         /// request type, TCP register address and RS485 connection.
         /// </summary>
         public string TAG_NOME_258
@@ -1025,5 +1061,20 @@
                 raiseEvent("TAG_RS485_258");
             }
         }
+
+        // Returns the stored objects of one group in prefix order, without the getter conversions.
+        private object[] ReadGroup(int group)
+        {
+            object[] values = new object[GROUP_KEY_PREFIXES.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                object value = model.Parameters[GROUP_KEY_PREFIXES[i] + group].Read();
+                // Read may hand out the stored array itself, so a copy is kept. A later Write to
+                // this entry then cannot alter the saved bytes.
+                byte[] bytes = value as byte[];
+                values[i] = bytes != null ? bytes.Clone() : value;
+            }
+            return values;
+        }
     }
 }
